MixedFieldView finds its native fields by name, and nothing tells calling code whether those lookups succeeded. If the native type no longer has one of the expected fields, the first sign is a property or other accessor working from a handle that points to nothing, which is unsafe in raw memory code. Callers should be able to ask the type itself, before wrapping any object, whether every field was found and, if not, how many are missing. This is information only: existing properties, handles and construction should behave exactly as they do today.

The static constructor of MixedFieldView fills its handles by calling IL2CPP.GetIl2CppField with a name for each one and stores whatever comes back. The last lookups, for fieldInfoPtr20 to fieldInfoPtr23, are plain assignments, and the constructor ends right after them. Nothing looks at the results. The header comment even promises that every property sees resolved handles, which is more than the code guarantees: it guarantees only that the lookups have been attempted.

The gap matters because of what happens to a handle next. FieldAddress passes it straight to il2cpp_field_get_offset and adds the result to the object's native pointer, and the FirstUShort getter then dereferences that address. A lookup by name that finds nothing probably returns a zero handle, as the runtime's own field search does, and I should confirm that against the interop library version in use. With a zero handle, the offset call is meaningless at best and may take the process down, where managed code has no exception to catch.

What I want is a question a caller can ask up front. I add a private count, computed once at the end of the static constructor, and expose it through two public static properties: MissingFieldCount, and AllFieldsResolved for the common yes or no case. Because the type has an explicit static constructor, reading either property runs it first if it has not run already. So the question can be answered without a native object in hand, which is the moment a caller wants to decide whether to use the view at all.

The alternative the code suggests is a check inside FieldAddress that throws on a zero handle. I decide against it for two reasons. It changes what the existing accessors do and adds work to every get and set. It also covers too little: the other part of this class takes handles such as fieldInfoPtr08 and fieldInfoPtr22 directly to il2cpp_field_get_offset without going through FieldAddress. For the same reason the count takes in all 23 handles and not just those behind the properties in this part.

I also consider wrapping each lookup in a helper that counts as it goes. That would touch every assignment in the constructor for no difference in the result. Gathering the finished handles into a local array and counting the zeros leaves the lookups and their order alone. The cost is that a future handle has to be put in the array as well, so the comment beside it says so. The array is local and is needed only while the constructor runs, and the count is readonly like the handles.

Take a runtime where every name is found. Today the constructor stores 23 nonzero handles and says nothing; afterwards the handles are the same, MissingFieldCount is 0 and AllFieldsResolved is true. Now suppose only the name behind firstUShortFieldInfoPtr is absent and its handle is 0. Today the first hint is FirstUShort passing 0 to il2cpp_field_get_offset. Afterwards MissingFieldCount is 1 and AllFieldsResolved is false, so a caller can stay away from the view. A caller that ignores the answer and reads FirstUShort anyway gets exactly what it gets now.

There are limits worth stating. The count covers fields that are absent, not fields that exist under the expected name with a different width, so a true answer is no proof that a two-byte read is right. It also helps only once the constructor reaches its end; if the nested class itself cannot be found, the earlier steps still decide what happens, and I leave those alone. The header comment needs correcting too, since it should say that handles have been looked up and not that they are all resolved.

A test needs a live IL2CPP runtime, so it belongs with whatever in-process checks the program has. It should read AllFieldsResolved before constructing any MixedFieldView and expect true with a count of 0 against a matching native type. Against a type that lacks one field, it should expect false with a count of 1, and the two properties should always agree with each other.

@@ -4,7 +4,10 @@
  * adding that field's runtime-reported offset to the object's native pointer, then reinterprets
  * the bytes there as a short, ushort, byte or bool. MixedFieldView's static constructor resolves
  * its native class by name, initializes it in the runtime and caches field-info handles. The CLR
- * runs it before the first instance exists, so every property sees resolved handles.
+ * runs it before the first instance exists or the first static member is used, so every
+ * property sees handles that have been looked up. A lookup can still come back empty when the
+ * native type lacks a field; the constructor counts those, and callers can check the result
+ * through AllFieldsResolved and MissingFieldCount before touching any memory.
  */
 using Il2CppInterop.Runtime;
 #pragma warning disable CS0108, CS1591
@@ -84,6 +87,11 @@
 		private static readonly nint fieldInfoPtr21;
 		private static readonly nint fieldInfoPtr22;
 		private static readonly nint fieldInfoPtr23;
+
+		/// <summary>
+		/// How many of the handles above are zero once the static constructor has looked them up.
+		/// </summary>
+		private static readonly int missingFieldCount;
 
 		/// <summary>
 		/// The steps run in a fixed order. The class pointer is stored first because the next line
@@ -121,6 +129,24 @@
 			fieldInfoPtr21 = IL2CPP.GetIl2CppField(classPtr, "QUXaKMMqhTceIkYjamGmoxgloGRS");
 			fieldInfoPtr22 = IL2CPP.GetIl2CppField(classPtr, "geOgwzGdKcAitlurNhxdbTQbgBbvb");
 			fieldInfoPtr23 = IL2CPP.GetIl2CppField(classPtr, "rInHYyBYbmfxanxmMWXouRfbCKKy");
+
+			// Counted last, when every lookup is done. A new handle must be listed here as well,
+			// or a failed lookup for it goes unreported.
+			nint[] handles =
+			{
+				firstUShortFieldInfoPtr, fieldInfoPtr02, fieldInfoPtr03, fieldInfoPtr04,
+				fieldInfoPtr05, fieldInfoPtr06, fieldInfoPtr07, fieldInfoPtr08,
+				fieldInfoPtr09, fieldInfoPtr10, fieldInfoPtr11, fieldInfoPtr12,
+				fieldInfoPtr13, fieldInfoPtr14, fieldInfoPtr15, fieldInfoPtr16,
+				fieldInfoPtr17, fieldInfoPtr18, fieldInfoPtr19, fieldInfoPtr20,
+				fieldInfoPtr21, fieldInfoPtr22, fieldInfoPtr23
+			};
+			int missing = 0;
+			foreach (nint handle in handles)
+			{
+				if (handle == 0) missing++;
+			}
+			missingFieldCount = missing;
 		}
 
 		/// <summary>
@@ -133,6 +159,23 @@
 		private unsafe byte* FieldAddress(nint fieldInfoPtr)
 		{
 			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+		}
+
+		/// <summary>
+		/// True when every native field was found by name. Check it before using the view: the
+		/// accessors do not test their handles. It says nothing about the width of the fields.
+		/// </summary>
+		public static bool AllFieldsResolved
+		{
+			get { return missingFieldCount == 0; }
+		}
+
+		/// <summary>
+		/// The number of native fields that were not found by name, zero when all were.
+		/// </summary>
+		public static int MissingFieldCount
+		{
+			get { return missingFieldCount; }
 		}
 
 		public unsafe ushort FirstUShort
